The query page model carries the page number, page size and total count, but it cannot say what they mean together. A form that wants to show "rows 21 to 40 of 57", or decide whether a previous or next page exists, has to do that arithmetic itself and settle the edge cases each time.

Let the page model answer these questions: first and last row on this page, number of pages, and whether there are pages before and after. Empty or unset paging must give a harmless answer. Stored values and the JSON shape must stay as they are.

The page class is a plain holder today. Its header says that every property only stores and returns its backing field, with no checks or computation, and the comment on totalPage says that nothing works it out from totalCount and rows. That is fine for carrying a reply, but the figures a user wants to see on a grid are relations between those values, and the class offers none of them.

The cost falls on whoever builds a pager. They need the first row, the last row, the page count and two yes-or-no answers for the buttons. Each is one line of arithmetic with a trap in it: the last page is usually short, an exact multiple must not produce an extra page, and an empty result has no first row. Settling that once, beside the values it depends on, is better than settling it in each form.

The first choice is where the answers come from. pageOffset is described as the row number of the first record, and totalPage as the page count, so I could simply trust them. But both hold only what was assigned, and nothing tells me whether pageOffset starts at 0 or at 1. The values page, rows and totalCount have a plainer meaning, so I compute from those three and leave the stored figures alone.

The second choice is the form of the members. Read-only properties would match the look of the file, but the forms fill FGTransferQueryListDTO through JsonConvert, and that library writes public getters out when an object is serialized. If a page is ever sent or saved, new properties would add fields to the JSON. Methods are ignored by the serializer, so the shape stays the same in both directions.

I also decide against making the setters keep the values in step. Deserialization assigns properties in whatever order the reply lists them, so a setter that recalculated its neighbours could overwrite a figure that had just arrived, or work from one that had not arrived yet. Computing on each call avoids the ordering question and needs no extra state.

For an ordinary case, take page 3, rows 20 and totalCount 57. At present the object hands back those three numbers and whatever else was assigned, and the caller works out the rest. With the new methods GetFirstRowNumber gives 41, GetLastRowNumber gives 57 rather than 60, GetPageCount gives 3, HasPreviousPage is true and HasNextPage is false. On page 2 of the same result the range is 21 to 40 and both answers are true.

An unassigned object has 0 in all its integer fields. GetFirstRowNumber then returns 0, and so does GetLastRowNumber, because it returns 0 whenever there is no first row. GetPageCount also returns 0, which avoids a division by zero when rows is 0, and both Has methods return false. Zero is a safe marker because real row numbers count from 1. I take page to count from 1 as well, which is probably what the service does but should be confirmed against a real reply.

A page past the end deserves a deliberate answer. With page 9, rows 20 and totalCount 57, the first row would be 161, which lies beyond the total, so both row methods return 0. HasNextPage is false since 9 is not below 3, while HasPreviousPage is true since there are earlier pages to go back to. That lets a user step out of an empty page, for instance after the total has shrunk between two queries.

Multiplication needs some care. With page 200000 and rows 20000, the offset is 3,999,980,000, which does not fit an int; in unchecked arithmetic it would wrap to a negative number and slip under the comparison with totalCount. I do the product in long and convert back only once the result is known to be no greater than totalCount, which is an int. The page count uses totalCount minus one, divided by rows, plus one, so it rounds up without adding rows to a large total first.

None of this looks at records. The list can be null, and the range describes what the paging figures say, not how many items arrived. The consequence is that a reply which leaves totalCount at 0 gets an empty range even if it carries records. I accept that, because guessing a total from one page would be wrong on every page but the last. The forms work with code, msg and the records, and all of those keep behaving as they do.

Some comments have to follow. The header needs a sentence about the new methods, since it describes the class as if it only stored values. The totalPage remark should say that the stored figure is never set from the others, and point to GetPageCount for the derived count. The remark about page and pageCode should state which of the two is used, because they can differ; I use page, and pageCode plays no part.

Tests should pin the boundaries. With rows 20, a totalCount of 40 must give 2 pages and 41 must give 3; page 2 of 40 must end at row 40 with no next page. An untouched object must give zeros and false throughout, and page 9 of 57 must give the answers described above. One case with the large page and rows values should guard the long arithmetic, and one should set totalPage and pageCode to conflicting numbers and check that they neither change nor affect any answer. A last one should serialize a page and confirm that no new field names appear.

@@ -2,7 +2,9 @@
  * Holds one page of OdsProStorageRecordsSnModel records together with its paging, sort and
  * quantity-sum settings, and FGTransferQueryListDTO wraps that page with a code and a message.
  * Every property only stores and returns its backing field, with no checks or computation, so the
- * class keeps no rule between its values. Integer fields start at 0 and reference fields at null
+ * class keeps no rule between its values. The Get and Has methods of the page class work out the
+ * row range, the page count and the neighbouring pages from page, rows and totalCount on each
+ * call, and assign nothing. Integer fields start at 0 and reference fields at null
  * until they are assigned.
  */
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Both page and pageCode are labelled as the current page, but nothing here keeps them
-        /// equal; setting one leaves the other unchanged.
+        /// equal; setting one leaves the other unchanged. The Get and Has methods use page and
+        /// never pageCode.
         /// </summary>
         private int _page;
         /// <summary>
@@ -65,6 +68,35 @@
         }
 
         /// <summary>
+        /// Row number of the first record on this page, counted from 1 over the whole result.
+        /// Returns 0 when page or rows is below 1, or when the page starts after totalCount.
+        /// </summary>
+        public int GetFirstRowNumber()
+        {
+            if (page < 1 || rows < 1)
+            {
+                return 0;
+            }
+            // long, because the product of page and rows can exceed the int range
+            long first = (long)(page - 1) * rows + 1;
+            return first <= totalCount ? (int)first : 0;
+        }
+
+        /// <summary>
+        /// Row number of the last record on this page, counted from 1 over the whole result.
+        /// Never above totalCount, and 0 whenever GetFirstRowNumber returns 0.
+        /// </summary>
+        public int GetLastRowNumber()
+        {
+            if (GetFirstRowNumber() == 0)
+            {
+                return 0;
+            }
+            long last = (long)page * rows;
+            return last < totalCount ? (int)last : totalCount;
+        }
+
+        /// <summary>
         /// sort and order are free strings that this class never checks against field names or
         /// allowed directions.
         /// </summary>
@@ -89,8 +121,8 @@
         }
 
         /// <summary>
-        /// Nothing here computes totalPage from totalCount and rows, so a mismatch between them is
-        /// kept as set.
+        /// totalPage is never set from totalCount and rows here, so a mismatch between them is
+        /// kept as set. GetPageCount gives the count that follows from totalCount and rows.
         /// </summary>
         private int _totalPage;
         /// <summary>
@@ -112,6 +144,19 @@
             set { _totalCount = value; }
         }
 
+        /// <summary>
+        /// Number of pages needed for totalCount records at rows per page, rounded up.
+        /// Returns 0 when rows or totalCount is below 1. Does not read or change totalPage.
+        /// </summary>
+        public int GetPageCount()
+        {
+            if (rows < 1 || totalCount < 1)
+            {
+                return 0;
+            }
+            return (totalCount - 1) / rows + 1;
+        }
+
         private int _startPageIndex;
         /// <summary>
         /// 开始页码
@@ -163,6 +208,22 @@
         {
             get { return _nextPage; }
             set { _nextPage = value; }
+        }
+
+        /// <summary>
+        /// True when the result has a page before this one, also when page lies past the end.
+        /// </summary>
+        public bool HasPreviousPage()
+        {
+            return page > 1 && GetPageCount() > 0;
+        }
+
+        /// <summary>
+        /// True when the result has a page after this one. False while page is below 1.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return page > 0 && page < GetPageCount();
         }
 
         /// <summary>
